The camera rig behaves differently at start-up than it does afterwards. Start adds the offset along world axes and ignores the target's facing, while every later frame aims at a point built along the rig's own axes. On the first frames the rig therefore slides from one spot to another. Start also advances the secondary-target blend, which it has no business doing. During a blend only the position moves gradually: the view keeps the old target's facing and then snaps to the new one when the switch happens. The rig should start on its real goal, and a blend should turn the view smoothly as well as move it.

Today there are two copies of the goal logic. Start and LateUpdate each decide whether a secondary target is set, each add `1f*Time.deltaTime` to `m_currLerpValue`, and each hand the secondary over to the primary slot once the value passes 0.99. Even that check differs: Start uses `> 0.99f` and LateUpdate uses `>= 0.99f`. After that the two copies compute different things. Start returns `distAvatar + m_distance`, so the offset is a world-space vector. LateUpdate first sets `transform.forward = m_targetPrimary.forward` and then adds `m_distance` along `transform.right`, `transform.up` and `transform.forward`. Start also never applies the height floor of 3, and it never sets the rig's facing.

An example shows the effect. Say the primary target sits at the origin facing +x, and `m_distance` keeps its default of (0, 3, -3). Start places the rig at (0, 3, -3). On the first LateUpdate the rig faces +x. Its right axis is then (0, 0, -1) and its up axis is (0, 1, 0), so the goal becomes (-3, 3, 0). The rig starts about 4.24 units away from where it is meant to be and has to travel there at `m_speed`. The comment above Start even admits this ("here m_distance is added along world axes"). Start is supposed to put the rig on its offset at once, and it fails to do so unless the target happens to face +z.

The facing during a blend has a separate problem. LateUpdate always sets `transform.forward` to `m_targetPrimary.forward`, even while the position is lerping toward `m_targetSecondary`. Take a primary at the origin facing +z and a secondary at (10, 0, 0) facing +x. Just before the switch the rig still faces +z, and its goal is roughly (9.9, 3, -3). On the switch frame the primary becomes the old secondary, the facing jumps 90 degrees to +x, and the goal jumps to (7, 3, 0). Because the offset is built along the rig's own axes, the snap in facing also causes a large jump in the goal. The special-target events and the stop-select-avatar event all go through this path, so every camera handoff ends in a snap.

My plan is to pull the goal computation into small helpers that Start and LateUpdate share. `AdvanceBlend` is the only place that moves `m_currLerpValue` and performs the primary/secondary handoff. `GetBlendedTargetPosition` returns the primary's position, or the lerp toward the secondary while a blend runs. `GetBlendedForward` does the same for facing, using `Vector3.Slerp` between the two forwards. `GetGoalPosition` adds `m_distance` along the rig's current right, up and forward axes. This means the rig's facing has to be set before that helper is called, and both callers do so.

Start then sets `transform.forward = GetBlendedForward()`, computes the goal, applies the same `Mathf.Max(..., 3f)` floor that LateUpdate applies, and places the rig there. Start does not call `AdvanceBlend`. Advancing a blend by a frame's deltaTime during set-up was never meaningful, and keeping the blend clock in one place removes the mismatch between `>` and `>=`. With the example above, Start now places the rig at (-3, 3, 0) facing +x, and the first LateUpdate finds the distance to its goal is zero.

In LateUpdate, the order matters. I call `AdvanceBlend` first, then set the facing from the blended forward, then build the goal from the blended position. That way the facing and the position use the same blend value in the same frame. On the switch frame the old code set the facing from the old primary and then swapped targets. The new code swaps first, so the rig already faces the new primary's way on the frame the position lands on it.

The handoff itself keeps its meaning. When the value reaches 0.99 it resets to 0, the secondary becomes the primary, and the secondary is cleared. After that, `GetBlendedTargetPosition` returns the new primary's position, which is exactly what the old code assigned to `distAvatar` on that frame. The rate is still `1f*Time.deltaTime`, so at 60 frames per second the switch still comes after about 60 frames. I move that comment into `AdvanceBlend` with the logic it describes.

With the facing blended, the mid-blend example becomes: at a value of 0.5 the forward is about (0.707, 0, 0.707), the blended position is (5, 0, 0), and the goal is about (2.88, 3, -2.12). Just before the switch the facing is about 89 degrees along the turn, so the switch itself changes the view by only about 1%. That is the same size of step the position already takes from 0.99 to 1. I considered letting the value run all the way to 1 to remove that last sliver. I decided against it because it changes the handoff timing the existing comment describes, and it is not what this work is about.

Slerp is better than Lerp for the forward. A Lerp between two unit vectors shrinks toward zero as they approach opposite directions. Assigning a near-zero vector to `transform.forward` gives an unstable rotation. Slerp keeps the length between the two input lengths, here 1, and turns at a steady angular rate. If the two forwards are exactly opposite, Unity picks some turning axis. The result may roll oddly, but it is still a valid direction.

I also make `AdvanceBlend` reset `m_currLerpValue` to 0 whenever there is no secondary target. Normally the value is already 0 in that state. The exception is a secondary object destroyed mid-blend: Unity's null comparison then reports it as null, and the old code left the half-finished value in place. The next blend would start part-way through and jump the rig. This is part of keeping the blend state consistent, not a general null guard: primary-null handling stays exactly where it is in LateUpdate.

Other things stay the same. Nothing changes in the avatar-alive early return, the primary-null disable-and-destroy branch, the movement clamp that stops at the goal, or the height floor in LateUpdate. Start still expects `m_targetPrimary` to be assigned, as before. The public fields and the event methods are untouched, so GameManager's calls to `StartEventSelectAvatar` and `StartEventSpecialJ` and the `followerScript` static work as they do now. The header comment gains a mention of facing and of Start placing the rig on the shared goal, and the Start summary no longer says world axes.

A test should check several things. After Start, with a target facing +x at the origin, the rig sits at (-3, 3, 0) and faces +x. With a target low enough, Start respects the floor of 3. Halfway through a blend between +z and +x facings, the rig's forward lies at about 45 degrees. The primary/secondary swap happens on the same frame count as before. Destroying the secondary mid-blend leaves `m_currLerpValue` at 0, so a following `StartEventSpecialJ` blends from the primary rather than from a stale midpoint.

@@ -2,8 +2,9 @@
  * Moves a camera rig toward a point offset from a target, without overshooting. The m_distance
  * offset is applied along the target's right, up and forward axes, and the speed is twice the
  * avatar's run speed. When a secondary target is set, the rig blends toward it over about one
- * second, and it then becomes the primary target. Event methods set the avatar, speed and targets
- * and pass the same events on to CameraLook.
+ * second, in both position and facing, and it then becomes the primary target. Start places the
+ * rig at once on the same goal LateUpdate moves toward. Event methods set the avatar, speed and
+ * targets and pass the same events on to CameraLook.
  */
 using UnityEngine;
 
@@ -26,27 +27,16 @@
 	}
 
 	/// <summary>
-	/// Places the rig at its offset at once; here m_distance is added along world axes.
+	/// Places the rig at once on the goal LateUpdate moves toward: facing the way the target
+	/// faces, with m_distance added along the rig's own axes and the same height floor.
 	/// </summary>
 	void Start(){
-		Vector3 distAvatar;
-
-		if (m_targetSecondary == null){
-			distAvatar = m_targetPrimary.position;
-		} else {
-			// take the average height between planes
-			m_currLerpValue += 1f*Time.deltaTime;
-			if (m_currLerpValue > 0.99f){
-				m_currLerpValue = 0f;
-				distAvatar = m_targetSecondary.position;
-				m_targetPrimary = m_targetSecondary;
-				m_targetSecondary = null;
-			}else {
-				distAvatar = Vector3.Lerp(m_targetPrimary.position, m_targetSecondary.position, m_currLerpValue);
-			}
-		}
-
-		transform.position = distAvatar + m_distance;
+		// Start only places the rig; the blend toward a secondary target advances in LateUpdate.
+		transform.forward = GetBlendedForward();
+		Vector3 startPos = GetGoalPosition(GetBlendedTargetPosition());
+		// The rig never goes below a height of 3.
+		startPos.y = Mathf.Max(startPos.y, 3f);
+		transform.position = startPos;
 	}
 	
 	void LateUpdate () {
@@ -64,29 +54,12 @@
 
 		// get currPos
 		Vector3 moveTo = transform.position;
+		// advance the blend first, so the facing and the goal use the same blend value
+		AdvanceBlend();
 		// get distance
-		transform.forward = m_targetPrimary.forward;		
-		
-		Vector3 distAvatar;
-		if (m_targetSecondary == null){
-			distAvatar = m_targetPrimary.position;
-		} else {
-			// take the average height between planes
-			m_currLerpValue += 1f*Time.deltaTime;
-			// The blend value rises by deltaTime, so at 60 frames per second the switch comes
-			// after about 60 frames.
-			if (m_currLerpValue >= 0.99f){
-				m_currLerpValue = 0f;
-				distAvatar = m_targetSecondary.position;
-				m_targetPrimary = m_targetSecondary;
-				m_targetSecondary = null;
-			}else {
-				distAvatar = Vector3.Lerp(m_targetPrimary.position, m_targetSecondary.position, m_currLerpValue);
-			}
-		}
-		distAvatar += transform.right*m_distance.x;
-		distAvatar += transform.up*m_distance.y;
-		distAvatar += transform.forward*m_distance.z;
+		transform.forward = GetBlendedForward();
+
+		Vector3 distAvatar = GetGoalPosition(GetBlendedTargetPosition());
 		
 		Vector3 moveDir = (distAvatar - moveTo);
 		float dist = moveDir.magnitude;
@@ -105,6 +78,53 @@
 		// The rig never goes below a height of 3.
 		moveTo.y = Mathf.Max(moveTo.y, 3f);
 		transform.position = moveTo;
+	}
+	#endregion
+
+	#region =================================== Follow Helpers ===================================
+	// Moves the blend toward the secondary target on by one frame; when it is nearly done the
+	// secondary target becomes the primary one.
+	void AdvanceBlend(){
+		if (m_targetSecondary == null){
+			// No blend is running (or its target is gone), so the next one starts from the primary.
+			m_currLerpValue = 0f;
+			return;
+		}
+		m_currLerpValue += 1f*Time.deltaTime;
+		// The blend value rises by deltaTime, so at 60 frames per second the switch comes
+		// after about 60 frames.
+		if (m_currLerpValue >= 0.99f){
+			m_currLerpValue = 0f;
+			m_targetPrimary = m_targetSecondary;
+			m_targetSecondary = null;
+		}
+	}
+
+	// The point followed: the primary target, or a point toward the secondary during a blend.
+	Vector3 GetBlendedTargetPosition(){
+		if (m_targetSecondary == null){
+			return m_targetPrimary.position;
+		}
+		// take the average height between planes
+		return Vector3.Lerp(m_targetPrimary.position, m_targetSecondary.position, m_currLerpValue);
+	}
+
+	// The facing: the primary target's forward, or a turn toward the secondary's forward during
+	// a blend, so the switch does not snap the view.
+	Vector3 GetBlendedForward(){
+		if (m_targetSecondary == null){
+			return m_targetPrimary.forward;
+		}
+		return Vector3.Slerp(m_targetPrimary.forward, m_targetSecondary.forward, m_currLerpValue);
+	}
+
+	// Adds m_distance along the rig's right, up and forward axes; set the facing first.
+	Vector3 GetGoalPosition(Vector3 targetPos){
+		Vector3 goal = targetPos;
+		goal += transform.right*m_distance.x;
+		goal += transform.up*m_distance.y;
+		goal += transform.forward*m_distance.z;
+		return goal;
 	}
 	#endregion
 
